When a horse's data is incomplete, this class fails with errors that say nothing useful. Calling FilterPositionData before the sample ten seconds after the start exists, or with too few samples after it, gives a bare null-reference or index-out-of-range error. The time-based and live getters on a horse with no samples, and smoothing windows of zero or less, fail the same way or quietly return NaN. These failures should name the horse and say what is missing. A failed filter should leave the data untouched, so the caller can tell the cause and retry.

FilterPositionData depends on state that other code has to set up first. AddPositionData sets start_plus_posData and startPlusIndex only when a new sample crosses startStamp plus FILTER_TIME seconds. The method then reads positionData[startPlusIndex + 1] and positionData[startIndex + 50]. Its own comment says enough samples must exist past both, but nothing enforces that. If the start-plus sample was never marked, the first line of the filter branch dereferences start_plus_posData.data and throws a NullReferenceException. If the list ends at the start-plus sample, or the race was sampled slowly enough that startIndex + 50 lies past the end, List's indexer throws an ArgumentOutOfRangeException. Neither message mentions the horse or what was missing.

The getters have the same weakness for an empty positionData. GetCoGLive and GetSoGLive index Count - 1 at once. GetCoG, GetSoG, GetData, GetPositionDiscrete and GetPosition all go through FindIndex, and GetPositionLive(TimeSpan, int) goes through FindIndexLive. Both search methods begin by reading positionData[0], so a horse with no data yet fails inside a private helper with an index error. The caller learns nothing from that trace. Several of these getters have a deliberate fallback to the newest sample when no interval is found, but that fallback itself needs one sample.

The third weakness is the smoothing window. SetSmoothLength already rejects non-positive lengths, yet the overloads that take NoF directly accept anything. In GetPositionLive(int), NoF 0 with a non-empty list divides a zero vector by zero and returns a NaN position. That value would reach the transform with no exception at all. In GetPosition(TimeSpan, int), a negative NoF makes endIndex smaller than startIndex. For example, NoF -4 at index 1 gives startIndex 3 and endIndex -1, so positionData[-1] throws. With a larger index it quietly blends two unrelated samples. NoF 0 there returns the raw sample at index, because found and next both end up as positionData[index].

I want each of these to fail at the point where the cause is known, with a message that names the horse. The id property already gives a printable name, falling back to "N/A", so messages can use it freely. For a missing or too-short sample list, InvalidOperationException is the right type, because the object is simply not in a state where the call makes sense. For a bad window, ArgumentOutOfRangeException carrying the value fits, because the argument is at fault.

In FilterPositionData, the checks go inside the altStartPosition branch, before outputDir is computed. An unset altStartPosition still means "do nothing", exactly as now. The checks throw only once filtering would actually run. The index check takes the larger of startPlusIndex + 1 and startIndex + 50 and requires it to be below Count. That is the real reach of the method: everything else it touches lies between 0 and startPlusIndex. Because both checks come before any assignment, a failure leaves start_filtered false and every stored LiveData position as received.

This matters more than it looks. The loops write into the shared LiveData objects, so a half-finished filter could not be undone. As it happens, the present code also throws before its loops. The new guarantee is the same, but now it is intentional and stated in a comment. A caller can catch the exception and call again once more samples have arrived.

Two examples show the difference. At ten samples a second, startIndex 30 and startPlusIndex 130 with exactly 131 samples currently fail at the normalDist line with a generic index-out-of-range error. With the checks, the method throws "Horse <id>: FilterPositionData reads sample 131 but only 131 samples exist." and nothing changes. At four samples a second, startIndex 10 and startPlusIndex 50 with 55 samples pass the normalDist read. They then fail at the realStartPosition line, after C1 and C2 are computed. Under the new lines, requiredIndex is max(51, 60) = 60, which is not below 55, so the method throws naming sample 60.

I thought about returning quietly instead of throwing, since the method already returns quietly when altStartPosition is unset. But an unset altStartPosition means the caller chose not to filter. A missing start-plus sample means the caller asked for something impossible. Hiding that would leave the horse unfiltered with no hint why. Throwing keeps the present contract that this is a failure, and only makes it legible.

The public start_plus_distance property has the same hole. Its comment already says it throws until start_plus_posData is set, but today that throw is a NullReferenceException. I turn it into a getter that throws InvalidOperationException naming the horse and FILTER_TIME, and I update the comment. Inside FilterPositionData the new precondition means the property can no longer hit that path. It still guards any outside reader.

For the getters, I add one private helper that checks positionData for null or empty and throws with the horse id and the operation name. Each affected getter calls it first: GetCoG, GetCoGLive, GetSoG, GetSoGLive, GetData, GetPositionDiscrete, GetPosition(TimeSpan, int) and GetPositionLive(TimeSpan, int). The check belongs at the public entry points rather than inside FindIndex. That way the message can name the getter the caller used. It also keeps FindIndex's cache logic untouched: fi_lastTicks is never set by a call that had nothing to search.

I leave GetPositionSharp and GetPositionLive(int) alone on an empty list. Both already handle it on purpose by returning the origin, and that is a documented result, not a crash. The one-argument GetPosition and GetPositionLive overloads delegate to the two-argument ones, so they pick up the new check without changes of their own.

A second helper validates NoF with the same rule SetSmoothLength uses, rejecting anything below one. I call it at the top of GetPositionLive(int), GetPositionLive(TimeSpan, int) and GetPosition(TimeSpan, int). In GetPositionLive(int) the call goes before the try block, because the existing catch swallows every exception and returns the newest position, which would hide the bad argument. Putting it first also means an invalid NoF throws even on an empty list, where that overload used to return the origin. That is intended: the argument is wrong whatever the data.

The overloads without NoF pass smoothingLength. That field starts at 10 and only changes through SetSmoothLength, so it is always positive, and these overloads can never trip the new check. That covers the normal playback path, which calls GetPosition(stamp) and GetData(stamp). On a horse with data, those calls behave exactly as before. Only an empty horse now gets an InvalidOperationException in place of an ArgumentOutOfRangeException. Any caller that catches the old index exception specifically would still need checking, though that seems unlikely.

Tests should cover several cases. FilterPositionData with altStartPosition set but no start-plus sample throws InvalidOperationException and leaves start_filtered false. With samples that stop at startPlusIndex, it throws naming the larger of startPlusIndex + 1 and startIndex + 50, and every position is unchanged afterwards. With enough samples, it filters as before. GetCoGLive and GetPosition on a new horse throw InvalidOperationException. GetPositionLive(0) and GetPosition(elapsed, -1) throw ArgumentOutOfRangeException. GetPositionLive() on an empty horse still returns the origin.

@@ -46,10 +46,21 @@
         /// </summary>
         public static int FILTER_TIME = 10;
         /// <summary>
-        /// Straight-line distance from altStartPosition to the start-plus sample; throws until
-        /// start_plus_posData is set.
-        /// </summary>
-        public float start_plus_distance => Vector3.Distance(start_plus_posData.data.position, altStartPosition);
+        /// Straight-line distance from altStartPosition to the start-plus sample; until
+        /// AddPositionData has marked start_plus_posData it throws InvalidOperationException
+        /// naming the horse.
+        /// </summary>
+        public float start_plus_distance
+        {
+            get
+            {
+                if (start_plus_posData == null || start_plus_posData.data == null)
+                {
+                    throw new InvalidOperationException("Horse " + id + " has no sample marked " + FILTER_TIME + " s after the race start, so start_plus_distance is undefined.");
+                }
+                return Vector3.Distance(start_plus_posData.data.position, altStartPosition);
+            }
+        }
         public float distanceTraveled;
         /// <summary>
         /// (-1,-1,-1) means unset; FilterPositionData does nothing until this is changed.
@@ -170,9 +181,21 @@
             {
                 if (altStartPosition != -1 * Vector3.one)
                 {
-                    Vector3 outputDir = (start_plus_posData.data.position - altStartPosition).normalized;
+                    // Both checks run before anything is written, so a failure leaves the samples
+                    // and start_filtered untouched and the call can be repeated once more data
+                    // has arrived.
+                    if (start_plus_posData == null || start_plus_posData.data == null)
+                    {
+                        throw new InvalidOperationException("Horse " + id + ": FilterPositionData needs the sample " + FILTER_TIME + " s after the race start, but AddPositionData has not marked one.");
+                    }
                     // Reads startPlusIndex + 1, and a line below reads startIndex + 50, so enough
                     // samples must exist past both.
+                    int requiredIndex = Math.Max(startPlusIndex + 1, startIndex + 50);
+                    if (requiredIndex >= positionData.Count)
+                    {
+                        throw new InvalidOperationException("Horse " + id + ": FilterPositionData reads sample " + requiredIndex + " but only " + positionData.Count + " samples exist.");
+                    }
+                    Vector3 outputDir = (start_plus_posData.data.position - altStartPosition).normalized;
                     float normalDist = Vector3.Distance(positionData[startPlusIndex].data.position, positionData[startPlusIndex + 1].data.position);
 
                     int indexDist = startPlusIndex - startIndex;
@@ -250,6 +273,29 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming the horse and the operation when no position
+        /// sample has been added yet, instead of letting an index error surface from the list.
+        /// </summary>
+        private void RequireSamples(string operation)
+        {
+            if (positionData == null || positionData.Count == 0)
+            {
+                throw new InvalidOperationException("Horse " + id + " has no position samples; " + operation + " needs at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a non-positive smoothing window, the same lengths SetSmoothLength refuses.
+        /// </summary>
+        private static void RequireSmoothLength(int NoF)
+        {
+            if (NoF <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NoF), NoF, "The smoothing window must cover at least one sample.");
+            }
+        }
+
+        /// <summary>
         /// Both checks measure from playbackBegin; the last two samples are never returned.
         /// </summary>
         public UnityEngine.Vector3 GetPositionSharp(TimeSpan elapsed)
@@ -266,6 +312,7 @@
         }
         public float GetCoG(TimeSpan elapsed)
         {
+            RequireSamples("GetCoG");
             // Falls back to the newest sample's CoG when FindIndex finds no interval; GetSoG falls
             // back to 0 instead.
             int index = FindIndex(elapsed.Ticks);
@@ -276,14 +323,17 @@
             return positionData[positionData.Count - 1].data.CoG;
         }
         /// <summary>
-        /// Live readers use the newest sample and need at least one.
+        /// Live readers use the newest sample and need at least one; with none they throw
+        /// InvalidOperationException naming the horse.
         /// </summary>
         public float GetCoGLive()
         {
+            RequireSamples("GetCoGLive");
             return positionData[positionData.Count - 1].data.CoG;
         }
         public float GetSoG(TimeSpan elapsed)
         {
+            RequireSamples("GetSoG");
             int index = FindIndex(elapsed.Ticks);
             if (index >= 0)
             {
@@ -294,6 +344,7 @@
         }
         public float GetSoGLive()
         {
+            RequireSamples("GetSoGLive");
             return (float)positionData[positionData.Count - 1].data.SoG;
         }
 
@@ -341,6 +392,7 @@
         public PosData GetData(TimeSpan elapsed)
         {
 
+            RequireSamples("GetData");
             // Falls back to the newest sample when FindIndex fails.
             int index = FindIndex(elapsed.Ticks);
             if (index != -1)
@@ -352,6 +404,7 @@
 
         public UnityEngine.Vector3 GetPositionDiscrete(TimeSpan elapsed)
         {
+            RequireSamples("GetPositionDiscrete");
             int index = FindIndex(elapsed.Ticks);
             if (index >= 0)
             {
@@ -370,6 +423,8 @@
         }
         public UnityEngine.Vector3 GetPositionLive(int NoF)
         {
+            // Checked before the try below, whose catch would otherwise hide a bad window.
+            RequireSmoothLength(NoF);
             if (positionData != null)
             {
                 if (positionData.Count > 0)
@@ -418,6 +473,8 @@
         }
         public UnityEngine.Vector3 GetPositionLive(TimeSpan elapsed, int NoF)
         {
+            RequireSmoothLength(NoF);
+            RequireSamples("GetPositionLive");
             int index = FindIndexLive(elapsed.Ticks);
             if (index >= 0)
             {
@@ -468,6 +525,8 @@
         {
             // Same windowed smoothing as GetPositionLive(TimeSpan, int), but located through the
             // cached FindIndex.
+            RequireSmoothLength(NoF);
+            RequireSamples("GetPosition");
             int index = FindIndex(elapsed.Ticks);
             if (index >= 0)
             {
